GetSL2Entity hands back the second serial line but not whether it belongs to the controller, the first cartridge or the second. Callers that need the place must repeat the lookup order themselves. Nor is anything announced when swapping the controller or a cartridge moves that line or replaces it: subscribers only hear "Cpu", "Cartridge1" or "Cartridge2".

Let callers ask for the place through GetSL2Source, including the answer that there is none. Raise a "SL2Entity" notification, after the existing one, whenever assigning one of those three properties changes the line or its place. GetSL2Entity must return what it does today.

GetSL2Entity holds a small but real rule: the controller's own additional line wins, then the one on Cartridge1, then the one on Cartridge2, and null if none of them has one. The rule runs through three checks and returns only the line itself. By the time a caller gets the SerialLineEntity, the knowledge of which branch produced it is gone.

That matters because the place is a fact about the hardware that the line alone does not give away in this method. The rest of the program reads Cartridge1.AdditionalSerialLineConfiguration and Cartridge2.AdditionalSerialLineConfiguration directly in its metadata code, so there is at least some interest in the separate places. Any code that wants to say "this line is on the second cartridge" has to test the three candidates again in the same order, and a copy that gets the order wrong would disagree with GetSL2Entity without any error.

The second gap is in the setters. Assigning Cpu stores the value and raises "Cpu"; the two cartridge setters do the same with their own names. Yet each of these assignments can change what GetSL2Entity returns. A subscriber that shows the second serial line has to know that it depends on three other properties, and has to refresh on every one of them even when the line has not moved at all.

I want the lookup order to exist once. So the decision goes into GetSL2Source, which returns a SecondSerialLineSource value, and GetSL2Entity switches on that answer to pick the line. The alternative of leaving GetSL2Entity alone and writing a parallel method beside it would be a smaller change, but it would put two copies of the same precedence next to each other, which is exactly the problem I am trying to spare callers.

The result of GetSL2Entity does not change. Where the controller has an additional line, that line comes back; otherwise Cartridge1 is considered, then Cartridge2. Today a second cartridge without a line yields null through its null property, and with the new code it yields the None source and therefore null as well. A missing controller or cartridge is skipped in both versions, and the switch only reads from an object that the source method has just found to be present.

I make the source a method and not a property. The neighbouring lookup is already a method, and the class is marked Serializable, so I would rather add neither a field nor a public property that some serializer might pick up. Computing the answer on demand also means there is no stored state that can go stale when a cartridge is changed from elsewhere.

For the announcement, each of the three setters remembers the source and the line before it stores the new value, raises its own notification as it does now, and then calls a private helper that compares the remembered pair with the current one. Existing subscribers still get "Cpu", "Cartridge1" or "Cartridge2" first, with the new value already in place. "SL2Entity" follows only if something about the second line really differs, so it says more than a blanket repeat of the first event would.

Take a controller with no additional line, a Cartridge1 that carries line A and no Cartridge2. GetSL2Entity returns A. Now Cpu is set to a controller that has its own line B. Under the present code the only event is "Cpu", although GetSL2Entity now returns B. Under the new code "Cpu" is followed by "SL2Entity", and GetSL2Source goes from Cartridge1 to Controller.

The second example shows why comparing the line alone is not enough. The same cartridge with line A is moved from slot one to slot two: first Cartridge2 is set to it, then Cartridge1 is set to null. After the first step the source is still Cartridge1 and the line is still A, so only "Cartridge2" is raised. After the second step the line is still A but the source is Cartridge2, so "Cartridge1" is followed by "SL2Entity". A check on the line alone would stay silent there, while GetSL2Source gives a new answer.

The line is compared by reference. If a new cartridge brings a separate SerialLineEntity with the same settings, subscribers that hold the old object must still let go of it, and an Equals that compares values, should the type have one, would hide that. The outer Equals guard in each setter stays as it is, so an assignment that is ignored today remains ignored and announces nothing.

There is a limit that I state in the class remarks. The hardware code also sets AdditionalSerialLineConfiguration to null directly on the controller, and that does not pass through any of these setters, so no "SL2Entity" follows. Listening to the events of the controller and the cartridges would cover it, but it would need subscriptions that are released on every swap and restored after deserialization. That is a much larger commitment than this need justifies, and GetSL2Source still answers correctly after such a change because it stores nothing.

Re-entrancy deserves a thought. If a subscriber to "Cpu" reacts by replacing a cartridge, the inner setter makes its own comparison and the outer one compares with the state before the controller was swapped. That can produce "SL2Entity" twice. Both times a subscriber that asks GetSL2Entity gets the current line, so the repeat costs a refresh and nothing worse. I prefer that to a suppression flag.

The helper raises with the same one-argument form as the three setters, so the new event probably carries the same side effects as the one just before it, such as marking the project as changed. A subscriber that reacts to every property name will run once more when the second line changes; that is still to be checked among the existing handlers, but it is inherent in announcing something new. The three-argument call in RaiseTcpIoScanner has different flags, and I see no reason to borrow them here.

Tests should pin the precedence with lines in all three places at once, then with the controller's removed, then with Cartridge1's removed as well, then with none, checking source and line together. For the notifications they should record the order of names for the two examples above, and confirm that replacing Cartridge2 while the controller has its own line raises "Cartridge2" only. A last case should assign a cartridge without a line to an empty slot and see no "SL2Entity" at all.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The controller with what is plugged on it: cartridges, serial line and extension modules.
     /// </summary>
+    /// <remarks>
+    /// The second serial line has no property of its own. When replacing the controller or a cartridge
+    /// changes that line or its place, a change of "SL2Entity" is raised after that of the replaced part.
+    /// A line changed directly on the controller or on a cartridge is not announced here.
+    /// </remarks>
     [Serializable]
     public class PlcEntity : BaseEntity, ICloneable
     {
@@ -27,8 +32,11 @@
             {
                 if (!Equals(_cpu, value))
                 {
+                    SecondSerialLineSource previousSource = GetSL2Source();
+                    SerialLineEntity previousLine = GetSL2Entity();
                     _cpu = value;
                     RaisePropertyChanged("Cpu");
+                    RaiseSL2IfChanged(previousSource, previousLine);
                 }
             }
         }
@@ -43,8 +51,11 @@
             {
                 if (!Equals(_cartridge1, value))
                 {
+                    SecondSerialLineSource previousSource = GetSL2Source();
+                    SerialLineEntity previousLine = GetSL2Entity();
                     _cartridge1 = value;
                     RaisePropertyChanged("Cartridge1");
+                    RaiseSL2IfChanged(previousSource, previousLine);
                 }
             }
         }
@@ -59,8 +70,11 @@
             {
                 if (!Equals(_cartridge2, value))
                 {
+                    SecondSerialLineSource previousSource = GetSL2Source();
+                    SerialLineEntity previousLine = GetSL2Entity();
                     _cartridge2 = value;
                     RaisePropertyChanged("Cartridge2");
+                    RaiseSL2IfChanged(previousSource, previousLine);
                 }
             }
         }
@@ -91,17 +105,40 @@
         /// </summary>
         public SerialLineEntity GetSL2Entity()
         {
+            switch (GetSL2Source())
+            {
+                case SecondSerialLineSource.Controller:
+                    return Cpu.AdditionalSerialLineConfiguration;
+                case SecondSerialLineSource.Cartridge1:
+                    return Cartridge1.AdditionalSerialLineConfiguration;
+                case SecondSerialLineSource.Cartridge2:
+                    return Cartridge2.AdditionalSerialLineConfiguration;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of the second serial line: the controller first, then the first cartridge, then the second.
+        /// </summary>
+        public SecondSerialLineSource GetSL2Source()
+        {
             if (Cpu != null && Cpu.AdditionalSerialLineConfiguration != null)
             {
-                return Cpu.AdditionalSerialLineConfiguration;
+                return SecondSerialLineSource.Controller;
             }
 
             if (Cartridge1 != null && Cartridge1.AdditionalSerialLineConfiguration != null)
             {
-                return Cartridge1.AdditionalSerialLineConfiguration;
-            }
-
-            return Cartridge2 != null ? Cartridge2.AdditionalSerialLineConfiguration : null;
+                return SecondSerialLineSource.Cartridge1;
+            }
+
+            if (Cartridge2 != null && Cartridge2.AdditionalSerialLineConfiguration != null)
+            {
+                return SecondSerialLineSource.Cartridge2;
+            }
+
+            return SecondSerialLineSource.None;
         }
 
         /// <summary>
@@ -110,6 +147,17 @@
         public void RaiseTcpIoScanner()
         {
             RaisePropertyChanged("TcpIoScanner", false, true);
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the second serial line changed, if the line or its place is not the previous one.
+        /// </summary>
+        private void RaiseSL2IfChanged(SecondSerialLineSource previousSource, SerialLineEntity previousLine)
+        {
+            if (GetSL2Source() != previousSource || !ReferenceEquals(GetSL2Entity(), previousLine))
+            {
+                RaisePropertyChanged("SL2Entity");
+            }
         }
 
         /// <summary>
@@ -146,4 +194,30 @@
         }
 
     }
+
+    /// <summary>
+    /// The places where the second serial line can be.
+    /// </summary>
+    public enum SecondSerialLineSource
+    {
+        /// <summary>
+        /// There is no second serial line.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The line is the controller's own.
+        /// </summary>
+        Controller,
+
+        /// <summary>
+        /// The line is on the first cartridge.
+        /// </summary>
+        Cartridge1,
+
+        /// <summary>
+        /// The line is on the second cartridge.
+        /// </summary>
+        Cartridge2
+    }
 }
